A level can describe only one premade board, so a player who retries it always meets the same initial chips, special chips and obstacles. Level designers should be able to give a level further boards. Game code should be able to ask for the settings of a given attempt, counted from zero: the level's own board first, then the others in order, then round again. Negative attempts are rejected. Drop items and hidden objects stay the same on every attempt. Copies and equality checks must take the extra boards into account, and levels without any must behave as they do now.

The settings hold one value for each kind of premade content. The serialized fields run down to periodSettings and triggerSettings, and none of them offers a second choice of board. Whoever starts a level can read what is stored or take a copy through the clone property, and both describe the same board. Nothing here knows about an attempt, so a retry can only begin from the same chips and obstacles unless some other code rewrites the lists by hand.

Rewriting them from outside is the wrong place for this. The lists are public, so a caller could swap them, but it would then need its own store of alternatives, its own rule for picking one, and enough care not to write into the serialized level. Those alternatives are level content, authored next to the main board, so I want them in the same serialized object, with the picking rule beside them.

The first question is what an alternative may contain. StageSettings adds premade.dropItems.Count and premade.hiddenObjects.Count to a running result, so those two lists feed a total for the stage. If an alternative could change them, that total would depend on which attempt is being played, while the stage reads the main lists. I therefore limit an alternative to initial chips, special chips and obstacles, and let drop items and hidden objects belong to the level itself.

The surprise box, period spawn and trigger settings also stay with the level. StageSettings reads premade.surpriseBox.actions directly, and these are single settings objects, not lists of placed pieces. Offering a second version of each would mean deciding what an untouched one means in the inspector. Chips and obstacles are what make a board feel different, so they are the useful part to vary first.

I represent an alternative as a small serializable class nested in the settings, AlternativeLayout, with three lists named like their counterparts. Reusing PremadeSettings for it is tempting, but a serializable class that contains a list of its own type is awkward for Unity's inline serialization, which follows such nesting to a depth limit. It would also expose drop items and hidden objects in every alternative, which is exactly what I want to rule out.

A layout replaces the three lists as a whole. I considered letting an empty list fall back to the main one, but then a designer could not express a board without obstacles when the main board has some. Full replacement has a single meaning: what is in the layout is placed, and an empty list places nothing. The comment on the class says so, because it is the point most likely to surprise someone filling in the inspector.

For picking, GetForAttempt takes a zero-based attempt and computes attempt % (alternativeLayouts.Count + 1). Index zero is the level's own board, and a higher index selects the layout at that index minus one. A random choice would also give variety, but it could repeat the same board twice in a row and would be harder to reproduce when a designer wants to look at one particular layout. A fixed cycle needs no stored state, and the caller keeps control of the counter.

Take a level whose initial chips are A and B, with two alternatives, the first holding C and the second holding D. Today the fifth attempt starts with A and B, because that is the only board there is. With the new method, attempt 4 gives 4 % 3, which is 1, so the result starts with C. Attempt 2 gives 2 and starts with D, and attempt 3 gives 0 and returns to A and B.

A level with no alternatives divides by one, so attempt 7 gives 0 and the result carries the same lists that a plain clone carries. Assets saved before the field exists should load with an empty list, since the field has an initializer and Unity leaves missing fields at their initial value. A custom inspector for these settings, if there is one, probably needs to learn to draw the new field; that still has to be checked.

Negative numbers need a decision, because the remainder operator in C# keeps the sign. With two alternatives, -1 % 3 is -1, which would quietly fall through to the main board, and so would every other negative value. An attempt below zero can only be a counting mistake in the caller, so I throw ArgumentOutOfRangeException for it. The check stands before the copy is made, so nothing is built for a bad argument.

The method works on this.clone and never on the stored object. The selected layout is taken from the copy, so its lists can be handed to the result without touching the serialized level or being shared with it. Afterwards the result's own list of alternatives is cleared: it is a settled board for one attempt, and asking it again for attempt 1 should not move it to yet another layout. The consequence is that a result from a level with alternatives does not equal the source, even for attempt 0.

This only holds if Clone carries the alternatives. StageSettings copies itself through premade.clone, so a Clone that forgot them would silently drop the extra boards from every copied stage. I follow the rules the Clone comment already states: chips and special chips are cloned one by one, while obstacles get a new list holding the same elements. The cloning is written as plain loops inside the layout's clone property, and Clone gathers the copied layouts into a new list.

Equality needs the same care, because StageSettings also compares premades with Equals. At present the comparison covers initial chips, drop items, hidden objects and special chips, so two levels that differ only in their alternatives would count as equal. I add the layouts as a further ordered comparison. A layout compares its chips and special chips and leaves its obstacles out, matching the way the level treats its own. Two levels with no alternatives compare two empty lists, so their result does not move. The layout also gets a hash code built from the two compared counts, which agrees with its Equals.

Tests should pin the cycle with two alternatives over attempts 0 to 3, the case with none, and the exception for -1. They should check that adding to a returned list leaves the source alone, that drop items and hidden objects match on every attempt, and that a layout with no obstacles really yields none. A clone should equal its source when alternatives are present, assuming the chips compare by value as Equals relies on today, and swapping two differing layouts should make the comparison false.

@@ -2,8 +2,9 @@
  * Collects what is placed on a level before play: initial chips, drop items, hidden objects,
  * special chips, obstacles, a surprise box, period spawns and per-cell move triggers. Serialized
  * lists are exposed as read-only views or freshly built arrays, so runtime code reads wrapped
- * values rather than the editor lists. Clone builds a new instance item by item, and Equals
- * compares four of the lists in order.
+ * values rather than the editor lists. A level may also carry alternative layouts, which replace
+ * its chips and obstacles on later attempts. Clone builds a new instance item by item, and Equals
+ * compares four of the lists and the alternative layouts in order.
  */
 namespace ValroNex.Match3.Settings
 {
@@ -43,6 +44,61 @@
 		[SerializeField]
 		public TriggerSettings triggerSettings = new TriggerSettings();
 
+		[SerializeField]
+		public List<AlternativeLayout> alternativeLayouts = new List<AlternativeLayout>();
+
+		/// <summary>
+		/// Another way to fill the same board. It replaces the initial chips, special chips and
+		/// obstacles of the level as a whole, so an empty list here means that none are placed. Drop
+		/// items and hidden objects stay with the level, because the stage counts them.
+		/// </summary>
+		[System.Serializable]
+		public class AlternativeLayout
+		{
+			[SerializeField]
+			public List<BaseChip> firstSpawningChips = new List<BaseChip>();
+
+			[SerializeField]
+			public List<SpecialChipImpl> specialChips = new List<SpecialChipImpl>();
+
+			[SerializeField]
+			public List<ObstacleSettings> obstacles = new List<ObstacleSettings>();
+
+			public AlternativeLayout clone
+			{
+				get
+				{
+					AlternativeLayout copy = new AlternativeLayout();
+					foreach (BaseChip baseChip in this.firstSpawningChips)
+					{
+						copy.firstSpawningChips.Add(baseChip.clone);
+					}
+					foreach (SpecialChipImpl chip in this.specialChips)
+					{
+						copy.specialChips.Add(chip.clone);
+					}
+					copy.obstacles.AddRange(this.obstacles);
+					return copy;
+				}
+			}
+
+			/// <summary>
+			/// Obstacles are left out, as they are in the comparison of the level itself.
+			/// </summary>
+			public override bool Equals(object obj)
+			{
+				AlternativeLayout layout = obj as AlternativeLayout;
+				return layout != null &&
+					this.firstSpawningChips.SequenceEqual(layout.firstSpawningChips) &&
+					this.specialChips.SequenceEqual(layout.specialChips);
+			}
+
+			public override int GetHashCode()
+			{
+				return this.firstSpawningChips.Count * 31 + this.specialChips.Count;
+			}
+		}
+
 		/// <summary>
 		/// Wraps each stored BaseChip in a new Chip on every read, so repeated reads allocate
 		/// distinct Chip objects in the serialized order.
@@ -103,6 +159,32 @@
 			return this.periodSettings;
 		}
 
+		/// <summary>
+		/// Copy of these settings with the board for the given attempt, counted from zero. Attempt 0
+		/// uses the level's own chips and obstacles, the following ones go through the alternative
+		/// layouts in order, and then the cycle starts again. The copy holds no alternatives itself.
+		/// </summary>
+		public PremadeSettings GetForAttempt(int attempt)
+		{
+			if (attempt < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("attempt");
+			}
+
+			PremadeSettings result = this.clone;
+			int layoutIndex = attempt % (this.alternativeLayouts.Count + 1);
+			if (layoutIndex > 0)
+			{
+				AlternativeLayout layout = result.alternativeLayouts[layoutIndex - 1];
+				result.firstSpawningChips = layout.firstSpawningChips;
+				result.specialChips = layout.specialChips;
+				result.obstacles = layout.obstacles;
+			}
+			result.alternativeLayouts.Clear();
+
+			return result;
+		}
+
 		public PremadeSettings clone
 		{
 			get { return (PremadeSettings) this.Clone(); }
@@ -112,6 +194,7 @@
 		/// Chips, drop items and special chips are cloned one element at a time through their clone
 		/// properties, while hidden objects and obstacles get only a new list holding the same
 		/// elements. The surprise box, period spawn and trigger settings are shared with the source.
+		/// Alternative layouts are copied by the same rules for their chips and obstacles.
 		/// </summary>
 		public object Clone()
 		{
@@ -146,6 +229,13 @@
 			clone.triggerSettings = this.triggerSettings;
 			clone.affectedByWind = this.affectedByWind;
 
+			List<AlternativeLayout> newLayouts = new List<AlternativeLayout>();
+			foreach (AlternativeLayout layout in this.alternativeLayouts)
+			{
+				newLayouts.Add(layout.clone);
+			}
+			clone.alternativeLayouts = newLayouts;
+
 			return clone;
 		}
 
@@ -161,7 +251,8 @@
 				return this.firstSpawningChips.SequenceEqual(settings.firstSpawningChips) && 
 					this.dropItems.SequenceEqual(settings.dropItems) &&
 					this.hiddenObjects.SequenceEqual(settings.hiddenObjects) &&
-					this.specialChips.SequenceEqual(settings.specialChips);
+					this.specialChips.SequenceEqual(settings.specialChips) &&
+					this.alternativeLayouts.SequenceEqual(settings.alternativeLayouts);
 			}
 
 			return false;
